The command driver can tap, press keys, fire, wait, destroy and show objects, but it cannot switch a single script on or off. Testing a scene without one enemy's AI or without the player's input script means destroying the whole object. Add enable and disable commands that take an object name and a script type name. They should report a missing object or script, and run no frame.

Run splits each input line into a command word and the rest of the line, then dispatches on the word. The commands that inspect or change objects, destroy and show, look the object up with GameObject.Find, print "no object named …" if the lookup fails, and return before the frame output is printed. Any other word reaches default and prints "unknown command: " with the line. Show already prints each Behaviour with its enabled state, so the harness can read that state but has no way to set it. Today "disable e1 runningEnemyAI" prints "unknown command: disable e1 runningEnemyAI" and changes nothing. The only way to silence one script is to destroy the whole object, which also removes its Animation, Rigidbody and any sibling scripts.

I will add two switch labels, enable and disable, that share one case and return like destroy and show do, so no frame runs. The work goes in a small helper beside Show that takes the argument and the wanted state. The argument is an object name followed by a component type name, split on single spaces. Object names in these scenes are single words, so an argument with exactly two parts is the only valid form. Anything else prints a usage line that names the command. I considered a general "set object field value" command built on the reflection Show already uses. It would cover more, but it would need value parsing for every field type. Toggling enabled is the one thing a test most often needs, and it is a real property of Behaviour that the engine probably honours when it calls Update and OnGUI.

The helper finds the object with GameObject.Find and reuses the existing "no object named " text, so the error messages stay consistent. It then takes the components from GetComponents<Component>(), keeps only the Behaviours with OfType, and picks the first whose GetType().Name equals the given name exactly. System.Linq is already imported. Components that are not Behaviours, such as Rigidbody, have no enabled flag, so they count as not found. For that case the helper prints "no behaviour named X on Y". If an object ever carries two scripts of the same type, the first is the one switched. The match is case-sensitive, the same as the type names Show prints.

For "disable e1 runningEnemyAI" the helper sets that script's enabled to false and prints nothing. A later "show e1" then lists it with enabled=False, and "enable e1 runningEnemyAI" restores it. For "disable Player" the argument has one part, so the command prints "usage: disable <object> <component>". For "disable nobody X" it prints "no object named nobody".

Nothing else in Run changes. Existing commands keep their output and order, and callers that pass command arrays to Run keep working. A test should pin down three things: disabling a script shows as enabled=False, an unknown script name gives the new message, and neither command prints frame output.

@@ -68,6 +68,10 @@
 				else
 					Object.Destroy(target);
 				return;
+			case "enable":
+			case "disable":
+				Toggle(arg, words[0] == "enable");
+				return;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				return;
@@ -94,6 +98,28 @@
 			foreach (AnimationState state in animation)
 				if (animation.IsPlaying(state.name))
 					Console.WriteLine("  playing " + state.name);
+	}
+
+	/// <summary>Switches one script on an object, named as "object Component", on or off without running a frame.</summary>
+	static void Toggle(string arg, bool on)
+	{
+		string[] names = arg.Split(' ');
+		if (names.Length != 2)
+		{
+			Console.WriteLine("usage: " + (on ? "enable" : "disable") + " <object> <component>");
+			return;
+		}
+		GameObject go = GameObject.Find(names[0]);
+		if (!go)
+		{
+			Console.WriteLine("no object named " + names[0]);
+			return;
+		}
+		Behaviour behaviour = go.GetComponents<Component>().OfType<Behaviour>().FirstOrDefault(b => b.GetType().Name == names[1]);
+		if (!behaviour)
+			Console.WriteLine("no behaviour named " + names[1] + " on " + go.name);
+		else
+			behaviour.enabled = on;
 	}
 
 	/// <summary>The scene of a build index: every scene has its ad, and the levels a Player and their enemies.</summary>
